The mean text in the F distribution tool falls out of step with the mean toggle. If the component is disabled and enabled again while the toggle is on, the text stays invisible until someone switches the toggle off and on. The same happens when the toggle is already on at startup. Switching it while the object is inactive has no proper effect, and re-enabling during a fade can leave the text permanently dimmed. The text and line should always match the toggle once the tool is active, and quick toggling should fade cleanly, so students never see an unlabelled mean line.

The rule for this class is that the mean text and line show only while the toggle is on. The line half mostly follows it, because getPopulationMean asks the toggle each time it runs. The text half does not. Its colour changes in only two places, OnEnable and toggleMeanLineAndSymbols, and the first of them ignores the toggle altogether.

OnEnable ends by setting the text to Color.clear whatever the toggle says. That suits the very first enable with the toggle off. On a later enable with the toggle on, nothing brings the text back: a regeneration runs getPopulationMean, which clears the graph and calls the base method, but does not touch the colour. The user sees the toggle on with no text beside the line until they switch it off and on again. A toggle that starts on has the same fault from the first regeneration.

There is a second fault in the same few lines. OnEnable keeps the current text colour as the one to fade back to whenever its alpha is above zero, and a half-finished fade passes that check. Take white text, (1, 1, 1, 1), fading to clear over 0.1 seconds, with the component disabled and enabled again halfway through. The colour at that moment is about (0.5, 0.5, 0.5, 0.5), so that becomes the kept colour, and every later fade in stops at half-strength grey. With the new lines the white is kept once, on the first enable, and the same sequence still fades back to full white.

The root of this is that the class has no record of whether the text is meant to be shown. It reads that from the colour, which is also what the animation is busy changing. So I want a small piece of state, _meanTextShown, holding the intended visibility, and one place that fades towards it. The inspector colour is then kept behind its own flag, and a passing colour is never mistaken for the chosen one.

I considered just changing the last line of OnEnable so that it picks the original colour when the toggle is on. That covers the re-enable case and a toggle that starts on, but it would show the text before any mean had been computed. Asking for the text inside getPopulationMean, right where the toggle has been found on, ties the text to the same condition that draws the line. The first enable can then keep hiding the text, and the first mean computed with the toggle on brings it in.

That choice has a cost to handle. The mean event follows the sliders, so a drag can call getPopulationMean many times in quick succession. If each call began a fresh 0.1 second fade, the text would keep restarting on its way in. The fade method therefore returns at once when the requested state equals _meanTextShown. For two regenerations in a row with the toggle on, the first starts the fade and the second leaves it running.

Quick toggling is the other reason to hold on to the fade. Today, switching on and then off within 0.1 seconds leaves two LeanTween values writing the same colour. The later one finishes last, so the end state is right, but in between the two compete and the text can flicker. Keeping the id of the current fade lets me cancel it before starting the next, which then sets off from whatever colour the text has reached. I cancel by id and not by game object, because cancelling everything on the text's object could also stop a tween that belongs to the base class.

On a later enable I prefer to settle the text at once rather than fade it. The state may have changed while the component was off, and an immediate colour also ends any fade left over from before. The listener is removed in OnDisable, so regenerations in the meantime are missed too. Calling getPopulationMean there recomputes the mean when the toggle is on, and when it is off it still clears the graph, so an old line does not linger. I do not do this on the first enable, since the series probably has no points that early.

Switching the toggle while the object is inactive needs care as well. Unity refuses to start a coroutine on an inactive object, so the off branch today sets _hidingMeanLine and then fails to run the coroutine that reads it. Returning early in that case is safe now that the next enable reads the toggle itself. I test gameObject.activeInHierarchy and not whether the component is enabled, because a disabled component on an active object can still run the coroutine, and that path should keep working.

Some things stay as they are on purpose. The hidden colour is still Color.clear, the fade still lasts 0.1 seconds, and the off branch still sets the flag and starts setMeanLine. toggleMeanLineAndSymbols keeps its name and signature, since the toggle is probably wired to it in a scene. The explorer scene builds this component with a graph, a series and a toggle, and nothing in that setup has to change.

One consequence deserves mention: because the inspector colour is kept only once, code that recolours the text later and then re-enables the component no longer has the new colour picked up. I accept that, as the colour is meant to come from the inspector, and reading it again is exactly what lets a dimmed value in.

A test should pin the text's alpha against the toggle. After a first enable with the toggle on, it is 0 until the mean event fires and reaches the original value once the fade is over. After a disable and enable with the toggle on, it is at the original value straight away. With the toggle switched off while the object is inactive, it is 0 after reactivation. A re-enable in the middle of a fade, followed by switching the toggle on, should end at the exact inspector colour.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Mean line manager for the F distribution tool; the mean text and line only show while the mean
-/// toggle is on.
+/// toggle is on. Enabling the component again brings both back in step with the toggle.
 /// </summary>
 public class FDEMeanLineManager: MeanLineManager
 {
@@ -14,6 +14,15 @@
 
         Color meanTextHiddenColor;
         [SerializeField] Color meanTextOrigColor;
+
+        // Seconds a fade of the mean text takes, in either direction.
+        const float MeanTextFadeTime = 0.1f;
+        // Id of the latest mean text fade, or -1 when there is none to stop.
+        int _meanTextFadeId = -1;
+        // True while the mean text is shown or fading in, false while it is hidden or fading out.
+        bool _meanTextShown;
+        // Set on the first enable, once the inspector colour has been kept.
+        bool _meanTextColorKept;
 
 
         // _________________ gameScribe 
@@ -27,16 +36,42 @@
         // slider values.
         FDEEventManager.StartListening("GetPopulationMean", getPopulationMean);
 
-        // Keeps the inspector colour so the toggle can fade back to it (unless the text is already
-        // hidden, as on a re-enable with the toggle off), then hides the text until the toggle is
-        // first turned on.
-        if (meanText.color.a > 0) meanTextOrigColor = meanText.color;
-        meanText.color = Color.clear;
+        if (!_meanTextColorKept)
+        {
+            // Keeps the inspector colour so the toggle can fade back to it (unless the text starts
+            // hidden), then hides the text until a mean is computed with the toggle on.
+            if (meanText.color.a > 0) meanTextOrigColor = meanText.color;
+            _meanTextColorKept = true;
+            snapMeanText(false);
+        }
+        else
+        {
+            // Regenerations and toggle changes may have been missed while disabled.
+            snapMeanText(_meanToggle.isOn);
+            getPopulationMean();
+        }
     }
 
     public override void OnDisable()
     {
         FDEEventManager.StopListening("GetPopulationMean", getPopulationMean);
+    }
+
+    // Stops the latest fade, so that only one at a time writes the text colour.
+    void stopMeanTextFade()
+    {
+        if (_meanTextFadeId < 0) return;
+
+        LeanTween.cancel(_meanTextFadeId);
+        _meanTextFadeId = -1;
+    }
+
+    // Shows or hides the mean text at once, without a fade.
+    void snapMeanText(bool shown)
+    {
+        stopMeanTextFade();
+        _meanTextShown = shown;
+        meanText.color = shown ? meanTextOrigColor : Color.clear;
     }
     
     public override void getPopulationMean()
@@ -46,6 +81,8 @@
         
         if(_meanToggle.isOn)
                 {
+                    // Also covers a toggle that was already on before the first mean.
+                    fadeMeanText(true);
                     base.getPopulationMean();
                 }
     }
@@ -66,21 +103,17 @@
     
         public void toggleMeanLineAndSymbols()
     {
+        // Coroutines cannot start on an inactive object; OnEnable reads the toggle on its return.
+        if (!gameObject.activeInHierarchy) return;
+
         if(_meanToggle.isOn)
         {
-            // Fades the text in over 0.1 seconds before recomputing the mean line.
-            LeanTween.value(meanText.gameObject, meanText.color, meanTextOrigColor, 0.1f).setOnUpdate((Color _c) =>
-            {
-                meanText.color = _c;         
-            });
+            // Fades the text in as well as recomputing the mean line.
             getPopulationMean();
         }
         else
         {
-            LeanTween.value(meanText.gameObject, meanText.color, Color.clear, 0.1f).setOnUpdate((Color _c) =>
-            {
-                meanText.color = _c;         
-            });
+            fadeMeanText(false);
 
 
             // Flag read by the base coroutine so it hides the line instead of drawing it.
@@ -101,4 +134,22 @@
                 GameScribe.Sheet.jotDown(GScode.UPDATE_VALUE, _simDirector.gsWriter, "toggle_mean", "on", "off");
             }
         }
+
+        /// <summary>
+        /// Fades the mean text in or out from its current colour; repeated calls for the same state
+        /// leave a running fade alone.
+        /// </summary>
+        void fadeMeanText(bool shown)
+        {
+            if (shown == _meanTextShown) return;
+
+            stopMeanTextFade();
+            _meanTextShown = shown;
+
+            Color targetColor = shown ? meanTextOrigColor : Color.clear;
+            _meanTextFadeId = LeanTween.value(meanText.gameObject, meanText.color, targetColor, MeanTextFadeTime).setOnUpdate((Color _c) =>
+            {
+                meanText.color = _c;
+            }).id;
+        }
 }
